NT1Scale cannot scale a vector in place. Its documentation says r must not be x, and passing the same array for both gives wrong results in every Q cone block without any error. The length checks pass, so the mistake is easy to make. Callers that want to overwrite a direction or residual with its scaled version have to allocate or keep a second buffer. Both the forward and the inverse scaling should give the same result whether r is a separate array or x itself, and the documentation should say that in-place use is supported.

NT1Scale applies the NT1 scaling, or its inverse, cone by cone. Linear blocks are plain elementwise products or quotients with tet, so each r[k] depends only on x[k]. Those loops are already safe when r and x are the same array. The Q blocks are where aliasing breaks.

In each Q block the first loop stores a per-entry coefficient in r: e[k] + w[k] in the forward case and q[k] * (e[k] + w[k]) in the inverse case. In the same pass it adds r[k] * x[k] into temp. The second loop then reads that coefficient back from r[k] and also reads x[k] again. If r is x, the first loop overwrites x[k] with the coefficient and then multiplies the coefficient by itself. So temp becomes the sum of squared coefficients instead of the inner product with x. The second loop also subtracts q[k] times the coefficient where it should subtract q[k] times the original entry. Both terms of the formula are wrong, and nothing checks for it. That is why the doc comment forbids it.

The coefficient does not need to live in r at all. It is cheap to recompute from e and w, which this method only reads. My plan is to make the first loop a pure reduction that computes temp from x without writing anything. The second loop then computes the coefficient into a local and writes r[k] once, from x[k] and that local. After this, writing r[k] is the last thing that happens for index k. Nothing reads x[k] later, and the step for k reads no other x entry after the first loop has finished. So r may be x.

I also considered detecting aliasing with ReferenceEquals and copying x into a scratch buffer only in that case. That would bring back the allocation callers are trying to avoid, and it keeps two code paths. Another option is a separate in-place overload, but that adds a public name for what is really a property of the existing method. Recomputing the coefficient costs one extra addition, and one multiplication in the inverse case, per entry. That is negligible next to the Parallel.For overhead, and the signature and every current call stay unchanged.

I want the numbers to stay bit-identical for callers that pass a separate r. In the forward case the old temp term was (e[k] + w[k]) * x[k], evaluated as the stored sum times x. The new term is the same expression in the same order. In the inverse case the old term was (q[k] * (e[k] + w[k])) * x[k]. Writing it as q[k] * (e[k] + w[k]) * x[k] keeps that left-to-right grouping in C#. In the second loop I hoist 1 + w[j] into a local den. That is the same double value the old code computed on every iteration, so dividing by it gives the same result. The comment about w[j] being the block's first entry and 1 + w[j] needing to be nonzero moves with den.

Here is a worked example with the forward scaling on one Q block of size two. Take e = (1, 0), w = (1, 0), q = (1, -1) and tet = 1 for that block. This is effectively the identity scaling, so x = (3, 1) should come back unchanged. With a separate r the old code stores (2, 0) as coefficients and gets temp = 2·3 + 0·1 = 6. It then produces r0 = 2·6/2 − 1·3 = 3 and r1 = 0·6/2 − (−1)·1 = 1, which is the expected (3, 1). With r being x, the old code overwrites x0 with 2 and gets temp = 2·2 = 4. It then overwrites x1 with 0, so temp stays 4. The second loop gives r0 = 2·4/2 − 1·2 = 2 and r1 = 0 − (−1)·0 = 0. The result is (2, 0) where (3, 1) was expected.

Under the new lines the first loop computes temp = (1 + 1)·3 + (0 + 0)·1 = 6 from the untouched x. The second loop computes r0 = 2·6/2 − 1·3 = 3 and r1 = 0·6/2 − (−1)·1 = 1. That is (3, 1) whether r is a separate array or x itself. The inverse case with the same data works the same way, with coefficient q[k] · (e[k] + w[k]) = (2, 0) and division by tet instead of multiplication.

Aliasing also has to be safe across blocks. Each Parallel.For iteration owns one block, from Pos[i] to Pos[i] + Con[i]. Blocks probably do not overlap, since the whole layout rests on that. An iteration reads only x inside its own block, so one thread writing r in its block cannot disturb another thread's reads. The linear iterations work the same way per element. I am also relying on the linear loops and the Q loops being separate Parallel.For calls, which run one after the other. So no Q block reads an x entry that a linear iteration is writing, as long as the L and Q ranges are disjoint. They probably are.

The fixed statement pins x and r. When they are the same array it simply pins it twice, which C# allows. The length checks compare x and r against w, so an aliased r passes them exactly as before. The allocation when r is null is unchanged.

The new guarantee is about r and x only. I will not promise that r may alias w, e, q or tet. Those arrays describe the scaling itself, and the doc comment should keep telling callers to pass them as separate arrays. The comment sentence that gives the old reason ("each Q block reads x after writing r") becomes false. I will replace it with a statement that r may be x for in-place scaling. I will also add a short remark inside each Q block explaining why the ordering makes that safe, so a later change does not reintroduce a store into r in the reduction loop.

A test should check that, for random interior data with several L and Q blocks, NT1Scale(x, ..., r) with a fresh r and NT1Scale(x, ..., x) on a copy of x give equal arrays. It should do this for both invert values. It should also check that a forward scaling followed by an inverse scaling, both in place, returns the original vector within a tight tolerance. Finally it should check that results for a separate r are exactly equal to values captured before the change, which guards the bit-identical claim.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Applies the NT1 scaling to x, or its inverse when invert is set, into r (allocated when
-        /// null). r must not be x, since each Q block reads x after writing r.
+        /// null). r may be x itself for in-place scaling; w, e, q and tet must be separate arrays
+        /// from r.
         /// </summary>
         internal static unsafe double[] NT1Scale(this double[] x, Dictionary<ECone, Cone> K, double[] r, double[] w, double[] tet, double[] e, double[] q, bool invert = false)
         {
@@ -136,15 +137,18 @@
                         double temp = 0;
                         for (int k = j; k < end; k++)
                         {
-                            rP[k] = qP[k] * (eP[k] + wP[k]);
-                            temp += rP[k] * xP[k];
+                            temp += qP[k] * (eP[k] + wP[k]) * xP[k];
                         }
 
+                        // temp is taken from the whole block before any entry of r is written,
+                        // and each r[k] below reads only x[k], so r may be x.
                         int cnt = lenL + i;
+                        // w[j] is the block's first entry; 1 + w[j] must be nonzero.
+                        double den = 1 + wP[j];
                         for (int k = j; k < end; k++)
                         {
-                            // w[j] is the block's first entry; 1 + w[j] must be nonzero.
-                            rP[k] = ((rP[k] * temp) / (1 + wP[j]) - qP[k] * xP[k]) / tetP[cnt];
+                            double v = qP[k] * (eP[k] + wP[k]);
+                            rP[k] = ((v * temp) / den - qP[k] * xP[k]) / tetP[cnt];
                         }
                     });
                 }
@@ -166,14 +170,18 @@
                         double temp = 0;
                         for (int k = j; k < end; k++)
                         {
-                            rP[k] = eP[k] + wP[k];
-                            temp += rP[k] * xP[k];
+                            temp += (eP[k] + wP[k]) * xP[k];
                         }
 
+                        // temp is taken from the whole block before any entry of r is written,
+                        // and each r[k] below reads only x[k], so r may be x.
                         int cnt = lenL + i;
+                        // w[j] is the block's first entry; 1 + w[j] must be nonzero.
+                        double den = 1 + wP[j];
                         for (int k = j; k < end; k++)
                         {
-                            rP[k] = ((rP[k] * temp) / (1 + wP[j]) - qP[k] * xP[k]) * tetP[cnt];
+                            double v = eP[k] + wP[k];
+                            rP[k] = ((v * temp) / den - qP[k] * xP[k]) * tetP[cnt];
                         }
                     });
                 }
